When a family parameter definition gives a default value for a material parameter, the parameter is added to the family but its default is silently dropped, while number, integer and text defaults are applied. A default that names a material already in the family document should become the parameter's value, preferring the exact name but tolerating a difference in case. If no such material exists, the parameter should stay unset, without an error, as today.

The default value of a new family parameter is applied by storage type, with cases for Double, Integer and String. A material parameter stores an ElementId, so none of the three cases matches it: the definition's default is left unused and nothing tells the caller. The summary above the method promises "the formula or the default value" without any exception, so a definition author has good reason to expect a material default to arrive. This gap belongs to the method itself, because its job is to turn a definition into a finished parameter.

The default is available as text through binding.defaultValueStr, and the natural text for a material is its name. A numeric element id would be a poor choice, since ids differ from one family document to the next, while a definition is meant to be applied to many of them. So I look the name up among the materials of m_document and pass the resulting id to manager.Set. I do not create a missing material: a bare one with no colour or appearance would look like a deliberate choice, and adding elements goes beyond what a parameter definition asks for.

Other parameters can store an ElementId too, for instance images. A material's id would be wrong there, so the new case checks that the parameter's definition is of type Material before it searches. For the remaining kinds the default stays ignored, exactly as it is now, and a short comment says so. The summary also has to state that the default of a material parameter is a material name, because nobody could infer that from the signature.

Take a default of "Steel" in a document that holds a material called "Steel". Under the present cases the switch falls through and the parameter has no material; under the new one it receives the id of "Steel". If the document holds only "STEEL", the lookup still finds it by ignoring case. If it holds both, the exact name wins whichever the collector yields first, because the loose match is only remembered while the loop goes on looking for an exact one. With "Copper" and no such material, the lookup gives null, Set is not called, and the result is the same as today.

One effect is visible to callers. CFamilyCreator and CFamilyCreatorDriver both call addFamilyParameter with a definition, and any definition that already carries a material name will now take effect where it was ignored before. That is the purpose, but existing definitions are worth a look for stale names. The signature and the returned parameter stay the same. As with the other defaults, Set writes to the family's current type, so a family with several types gets the material on that one only.

A test needs a family document with known materials. It should pin down the exact match, the match that differs in case, the preference when both exist, and an unknown name that leaves the parameter unset without throwing. A parameter that stores an ElementId but is not a material should be covered as well, with a default equal to an existing material's name, to show that it is left alone.

@@ -8,8 +8,10 @@
         /// <summary>
         /// Adds a (non-shared) family parameter to the family document from its definition: the
         /// binding of the family's category gives instance or type, and the formula or the default
-        /// value. An associated parameter is the parameter of that name on the instances of the
-        /// nested symbol, which the new parameter then drives.
+        /// value. The default value of a material parameter is the name of a material of the family
+        /// document; the parameter stays unset if there is no such material. An associated parameter
+        /// is the parameter of that name on the instances of the nested symbol, which the new
+        /// parameter then drives.
         /// </summary>
         public FamilyParameter addFamilyParameter(CFamilyParamDef def, FamilySymbol symbol)
         {
@@ -34,6 +36,15 @@
                     case StorageType.Double: manager.Set(param, binding.defaultValueDouble); break;
                     case StorageType.Integer: manager.Set(param, binding.defaultValueInt); break;
                     case StorageType.String: manager.Set(param, binding.defaultValueStr); break;
+                    case StorageType.ElementId:
+                        // only materials can be given by name, other element parameters stay unset
+                        if (param.Definition.ParameterType == ParameterType.Material)
+                        {
+                            Material material = findDefaultMaterial(binding.defaultValueStr);
+                            if (material != null)
+                                manager.Set(param, material.Id);
+                        }
+                        break;
                 }
             }
 
@@ -51,5 +62,22 @@
             }
             return param;
         }
+
+        /// <summary>
+        /// Finds the material of the document with the given name. An exact match is preferred to
+        /// one that differs only in case. Returns null if the document has no such material.
+        /// </summary>
+        private Material findDefaultMaterial(string name)
+        {
+            Material found = null;
+            foreach (Element e in new FilteredElementCollector(m_document).OfClass(typeof(Material)).ToElements())
+            {
+                if (String.Equals(e.Name, name, StringComparison.Ordinal))
+                    return e as Material;
+                if (found == null && String.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase))
+                    found = e as Material;
+            }
+            return found;
+        }
     }
 }
